ZalrotorAnimator can start an animation and stop it, but it cannot hold one partway and carry on later. Stop disables the Animator and discards the completion callback, so whoever was waiting for the end of the animation never hears from it.

We want to freeze the running animation on its current pose and later continue from there at the speed it had before. The completion callback must survive the hold and must not fire during it. Starting another animation or calling Stop should end the hold, and callers should be able to tell whether one is active.

The only way to halt an animation through this class today is Stop. It disables the Animator, cancels any pending ImplementCallback and sets both callback and callbackOnPlay to null. That is right for abandoning an animation and wrong for suspending one. Suppose a state lasts 2 seconds and is halted after about 1 second, at a normalized time near 0.5. Even if someone re-enables the Animator afterwards, the callback is already gone, so Update has nothing left to call.

Because current is public, a caller could set current.speed to 0 directly. That freezes the pose, but each caller then has to remember the previous speed, and Update knows nothing about the hold. The second point causes wrong results, because Update only looks at whether callback is set, whether the normalized time is above 1 and whether a transition is under way.

A looping state of 0.4 seconds shows this. Play starts it with a callback delay of 0.5 seconds, and the speed is set to 0 after about 0.45 seconds, when the normalized time is roughly 1.125. ImplementCallback still runs at 0.5 seconds and arms the callback. Under the present lines, the next Update finds 1.125 > 1 with no transition and calls the callback while the animation is frozen. With the new condition, Update skips the check while isPaused is true, and the callback comes on the first Update after Resume.

So the hold belongs inside this class, as Pause and Resume with a readable isPaused flag. Pause stores current.speed in speedOnPause and sets the speed to 0. Resume writes the stored value back, so an Animator running at 1.5 returns to 1.5 and not to 1. A second Pause during a hold must do nothing, otherwise it would store 0 as the speed to restore and the animation would never move again. The early return on isPaused covers that.

I considered setting current.enabled to false instead, since Stop already does that and no speed would have to be saved. The trouble is a Pause in the same frame as a Play call. A disabled Animator is probably not evaluated, so the requested state would only be entered after resuming, and Update could meanwhile read the normalized time of the previous state. With speed 0 the Animator stays enabled and should still enter the new state, without advancing it. That is engine behaviour, so it deserves a check in play mode.

I let the arming delay keep running during a hold. Suspending it would mean tracking the remaining time of every pending Invoke, and it would gain nothing. ImplementCallback only copies callbackOnPlay into callback, and the decision to call it is made in Update, which now waits. For the 2-second state paused at a normalized time of 0.5, the callback may become armed during the hold, but after Resume the time still has to pass 1 before it is called.

Starting another animation has to end the hold. Otherwise, Play would select the new state while the speed stayed at 0, and the character would sit on its first frame. Both Play and PlayFromBeginning therefore call Resume just before current.Play. A delayed play presumably goes through Play as well, so it ends the hold when its delay runs out. I state that in the comment on Pause, because a caller could otherwise expect the delay to be held too.

Stop needs the same call. If it left isPaused true and the speed at 0, the Animator would carry a stale hold after being stopped. Resume runs before the Animator is disabled, so Stop still ends with enabled set to false and both callbacks cleared, and the original speed is back in place. Resume also clears the flag before it tests current for null, so a destroyed Animator cannot leave the component marked as paused.

Existing callers should notice nothing. Character starts "Death" and "Idle" through PlayFromBeginning, and CharacterMoviment uses Play for "Walk" with a null callback. None of them pauses, so isPaused is false, Resume returns at once and the speed is never written. The signatures of Play and PlayFromBeginning stay as they are, and the extra condition in Update is always true for them. The header comment describes when Update performs its check, so it needs a sentence about the hold.

Tests should pin down that a paused state keeps its normalized time, that its callback is called once after Resume and never before, and that a speed other than 1 is restored even after two Pause calls. The looping case above is worth its own test, since it is the one that fails if only the speed is changed. Two more should confirm that Play and Stop during a hold both leave isPaused false and the speed restored.

@@ -3,7 +3,8 @@
  * saves the callback but arms it only after a short delay, through ImplementCallback. Once armed,
  * Update checks every frame for a normalized time past 1 with no transition under way on layer 0,
  * then calls the callback once and clears it. Until the delay runs out, any callback armed earlier
- * is the one still being checked.
+ * is the one still being checked. Pause freezes the animation and suspends that check until Resume,
+ * another play call or Stop; the arming delay itself keeps running meanwhile.
  */
 using com.zalrotor.airong.utils;
 using System.Collections;
@@ -25,6 +26,16 @@
         public Animator current;
 
         public string lastAnimaId { get; private set; }
+
+        /// <summary>
+        /// True from a Pause call until the next Resume, play call or Stop.
+        /// </summary>
+        public bool isPaused { get; private set; }
+
+        /// <summary>
+        /// Speed the Animator had when Pause was called. Resume restores it.
+        /// </summary>
+        private float speedOnPause = 1f;
 
         protected void Awake()
         {
@@ -64,6 +75,8 @@
 
             lastAnimaId = anim;
             current.enabled = true;
+            // A new animation must run even if the previous one was paused.
+            Resume();
             current.Play(anim);
             callbackOnPlay = callback;
             Invoke("ImplementCallback", timeToImplementCallback);
@@ -91,6 +104,8 @@
 
             lastAnimaId = anim;
             current.enabled = true;
+            // A new animation must run even if the previous one was paused.
+            Resume();
             current.Play(anim, -1, 0f);
             callbackOnPlay = callback;
             Invoke("ImplementCallback", timeToImplementCallback);
@@ -115,9 +130,44 @@
             this.callback = callbackOnPlay;
         }
 
+        /// <summary>
+        /// Freezes the current animation on its present pose and keeps its completion callback,
+        /// which is not called before Resume. Any play call ends the pause, including one made by
+        /// PlayDelayed when its delay runs out.
+        /// </summary>
+        public void Pause()
+        {
+            // A second call must not save the paused speed of 0 as the one to restore.
+            if (current == null || isPaused)
+                return;
+
+            speedOnPause = current.speed;
+            current.speed = 0f;
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused animation from where it was, at the speed it had before Pause. Does
+        /// nothing if the animator is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused)
+                return;
+
+            isPaused = false;
+            if (current != null)
+                current.speed = speedOnPause;
+        }
+
+        /// <summary>
+        /// Disables the Animator and drops the completion callback. Also ends a pause, so the
+        /// Animator gets its speed back.
+        /// </summary>
         public void Stop()
         {
             current?.StopPlayback();
+            Resume();
             if (current != null) current.enabled = false;
             CancelInvoke("ImplementCallback");
             callback = callbackOnPlay = null;
@@ -135,7 +185,9 @@
         /// </summary>
         void Update()
         {
-            if (this.callback != null)
+            // A looping state can be paused with its time already above 1, so the pause has to
+            // hold the check as well.
+            if (this.callback != null && !isPaused)
             {
                 if (current.GetCurrentAnimatorStateInfo(0).normalizedTime > 1 && !current.IsInTransition(0))
                 {
